The achievement catalogue can only be fetched whole. Code that needs one category, such as a category page of an achievement screen or a check that concerns only speed achievements, has to build the entire set and pick out the matching entries itself, although the catalogue is already organised by category internally. Let callers ask for the achievements of a single category directly, in the same order and as fresh objects, as with the full list. A category without any achievements should give an empty list. The full catalogue must keep its content and order.

GetAllAchievements is the way to the catalogue today. It creates an empty list and fills it with seven AddRange calls, one per category helper, from CreateGameplayAchievements to CreateHiddenAchievements. The helpers already split the data exactly along category lines, but that split disappears the moment the lists are joined. A caller interested in one category receives the joined result and has to sort it out again. AchievementManager takes the full list through GetAllAchievements(), and that call has to keep working as it is.

What is missing is a link between a category value and the helper that builds it. At present the link exists only in the helper names and in the sequence of the AddRange calls, neither of which code can ask about. So I want to write that link down as data: an ordered array, CategoryBuilders, where each row pairs an AchievementCategory with a delegate to its helper. GetAchievementsByCategory then finds the matching row and calls its delegate.

The obvious alternative is to call GetAllAchievements inside the new method and filter the result. That builds 22 objects to hand back a few, and it depends on reading the category back from each Achievement, which probably works but ties the lookup to a member of another class for something this class already knows. A switch over the category is the other candidate. It works, but next to the existing AddRange calls it means two separate lists of the same helpers, and a new category could easily be added to one and forgotten in the other.

For that reason GetAllAchievements should read the same array instead of keeping its own seven calls. It loops over the rows and appends what each delegate returns. The order of the rows then is the order of the catalogue, so I keep them in the present sequence: Gameplay, Scoring, Speed, Social, Collection, Special, Hidden. I use an array and not a dictionary because the order carries meaning here and a dictionary does not promise one. A linear search over seven rows is no concern. KeyValuePair keeps the rows typed without a small class of their own, and Func needs the System namespace imported.

Take AchievementCategory.Speed as an input. Today a caller that wants it has to take all 22 achievements and filter them. With the new method, the loop passes over the Gameplay and Scoring rows, matches the third one and returns the list from CreateSpeedAchievements without running any other helper. For a value that has no row, for instance (AchievementCategory)99, the loop finishes without a match and the method returns a new empty list. GetAllAchievements() still gives the same 22 entries in the same sequence, since the same seven helpers run in the same order.

I prefer the empty list to an exception because it is the literal answer: no achievements are defined for that category. If the enum ever gains a member before the catalogue does, a category page simply shows nothing. Hidden is treated like any other category and returns its entries. Whether to show them is a matter for the caller, just as it is with the full list, and leaving them out silently would make the two methods disagree.

Freshness has to survive as well. The array stores delegates, not finished lists, so every call runs the helper again and yields new objects that a caller can change without affecting later results. Storing the built lists in the array would break that promise, which the comment at the top of the file states. That comment should also mention the single-category access, and the summary on GetAllAchievements has to refer to the rows instead of the AddRange calls, which no longer set the order.

A test should pin down that joining the results for the seven categories in row order gives the same ids, in the same sequence, as GetAllAchievements. It should also check that an undefined category value gives an empty, non-null list, and that two calls for the same category return different objects. The first check is the most useful one, because it catches a row that pairs a category with the wrong helper as long as the expected ids per category are written out as well.

@@ -1,17 +1,19 @@
 /*
  * Builds the fixed catalogue of achievements as Achievement objects, split into seven category
- * helpers whose lists GetAllAchievements joins together. Each helper builds new objects on every
+ * helpers whose lists GetAllAchievements joins together, while GetAchievementsByCategory returns
+ * the list of a single helper. Each helper builds new objects on every
  * call, so each call to GetAllAchievements returns a separate set of 22 achievements that callers
  * can change without touching later results. Every entry passes the same constructor order: id,
  * display name, description, category, rarity, type and a final number. The icon and, for hidden
  * entries, the IsHidden flag are set by object initializer.
  */
+using System;
 using System.Collections.Generic;
 
 public static class AchievementDefinitions
 {
     /// <summary>
-    /// The result follows the order of the AddRange calls, from gameplay first to hidden last, and
+    /// The result follows the row order of CategoryBuilders, from gameplay first to hidden last, and
     /// keeps the order written inside each helper, so anything that reads the list by position
     /// depends on this sequence.
     /// </summary>
@@ -19,16 +21,44 @@
     {
         var achievements = new List<Achievement>();
         
-        achievements.AddRange(CreateGameplayAchievements());
-        achievements.AddRange(CreateScoringAchievements());
-        achievements.AddRange(CreateSpeedAchievements());
-        achievements.AddRange(CreateSocialAchievements());
-        achievements.AddRange(CreateCollectionAchievements());
-        achievements.AddRange(CreateSpecialAchievements());
-        achievements.AddRange(CreateHiddenAchievements());
+        foreach (var builder in CategoryBuilders)
+        {
+            achievements.AddRange(builder.Value());
+        }
         
         return achievements;
     }
+
+    /// <summary>
+    /// Returns the entries of one category as new objects, in the same order as in the full
+    /// catalogue. Hidden entries are returned like any others, and a category without a row in
+    /// CategoryBuilders gives an empty list.
+    /// </summary>
+    public static List<Achievement> GetAchievementsByCategory(AchievementCategory category)
+    {
+        foreach (var builder in CategoryBuilders)
+        {
+            if (builder.Key == category)
+            {
+                return builder.Value();
+            }
+        }
+
+        return new List<Achievement>();
+    }
+
+    // Pairs each category with the helper that builds its entries. The order of the rows is the
+    // order of the full catalogue.
+    private static readonly KeyValuePair<AchievementCategory, Func<List<Achievement>>>[] CategoryBuilders =
+    {
+        new KeyValuePair<AchievementCategory, Func<List<Achievement>>>(AchievementCategory.Gameplay, CreateGameplayAchievements),
+        new KeyValuePair<AchievementCategory, Func<List<Achievement>>>(AchievementCategory.Scoring, CreateScoringAchievements),
+        new KeyValuePair<AchievementCategory, Func<List<Achievement>>>(AchievementCategory.Speed, CreateSpeedAchievements),
+        new KeyValuePair<AchievementCategory, Func<List<Achievement>>>(AchievementCategory.Social, CreateSocialAchievements),
+        new KeyValuePair<AchievementCategory, Func<List<Achievement>>>(AchievementCategory.Collection, CreateCollectionAchievements),
+        new KeyValuePair<AchievementCategory, Func<List<Achievement>>>(AchievementCategory.Special, CreateSpecialAchievements),
+        new KeyValuePair<AchievementCategory, Func<List<Achievement>>>(AchievementCategory.Hidden, CreateHiddenAchievements)
+    };
 
     /// <summary>
     /// Instant entries use 1 as the final number. Counter and Milestone entries carry the count or
